When the player stays idle, the timeout trigger plays the same sound after the same delay each time, for as long as it stays enabled. That gets irritating, and it gives designers no way to move from a gentle reminder to a clearer hint. We want later plays to be able to use their own sound and wait, and an optional limit after which the trigger goes quiet and tells interested code that it has finished. Code should be able to start over from the first reminder. Enabling the trigger starts over too, but a temporary suspension keeps its place. Triggers that configure none of this must behave as they do now.

The trigger has one sound and one wait. Reset clears the fired flag and sets counter back to delay, and Fire hands timeoutAudioID to AudioManager.Play. Since Reset is subscribed to completion, every finished sound leads straight into an identical countdown. Nothing in that loop records how many times it has gone round, so there is nothing to vary a later play by and nothing to stop on.

With a delay of 2 and the id vo_idle, which is how the trigger is set up in one use I know of, the present lines wait 2 seconds, play vo_idle, wait 2 seconds after it completes, and play vo_idle again without end. The way out is for some other code to step in, by disabling the component or clearing timeoutAudioID, for example.

The missing piece is a count of plays in the current sequence. Once that exists, the next play's sound and wait can both be derived from it, and a limit is a comparison against it. I keep the count private and derive the rest on demand, so the count and a separately stored current step can never disagree.

For the settings, I prefer a list of small serializable entries, each holding an audio id and a delay, to a growth factor on delay. A factor could stretch the wait but could not change the line, and the change of line is what turns a reminder into a hint. Keeping id and delay together in one entry also avoids two parallel lists that drift apart in the inspector.

The existing timeoutAudioID and delay stay as the first play, and the list only describes what follows. So the follow-up lookup returns nothing while the count is zero or the list is empty, and both derived values then fall back to the trigger's own fields. With an empty list, the counter gets exactly delay and Play gets exactly timeoutAudioID on every round, as it does now.

An entry may be half filled in. A blank audio id falls back to timeoutAudioID, and a delay of zero or less falls back to delay. The blank id matters most: if it went through the path that plays nothing, the count would not move and the sequence would sit on that entry for good. The guard in Fire keeps testing timeoutAudioID itself, so clearing that field still silences the trigger even when follow-ups exist.

When the plays outnumber the entries, the last entry repeats. The alternative is wrapping round to the first sound, but that would drop from the strongest hint back to the mildest, which defeats the escalation. The index is the smaller of the count and the list length, minus one: with two entries, a count of 1 gives the first, and counts of 2, 3 and upward give the second.

Take delay 2 and vo_idle again, with follow-ups of vo_hint after 6 seconds and a blank id after 12, and a limit of 3. Under the new lines vo_idle plays after 2 seconds, vo_hint 6 seconds after that completes, and vo_idle again 12 seconds after that. Then the countdown stays still. With a limit of 0 the 12 second round simply continues.

The count goes up in Fire, not on completion. A sound that is still playing when the sequence is started over will probably still deliver its completion later. If completion advanced the count, that late call would skip the first reminder of the new sequence. Counting at the start of a play means a late completion only restarts the wait, which is all it does at present. The audio id has to be chosen before the increment, because the lookup describes the play about to happen.

The limit is enforced in Update, so it governs only the unattended countdown. A direct call to Fire is a deliberate request, and it keeps playing even past the limit, though it does count as a play. Refusing it would make an explicit call silently do nothing because of a setting about idle repetition.

The end of the sequence is announced by a new event, added to the arguments of the final play as a TimedAction with the same 1f as the complete event. Tying it to that particular play is more reliable than checking the count inside a completion handler, where a manual play past the limit would announce the end again. The test is equality between count and limit, so later direct plays do not match, and a limit of 0 never matches because the count is at least 1 by then. It goes in before the filter pairs, so each key still sits directly before its value.

Reset cannot be what returns to the first reminder, precisely because it runs on every completion; it would rewind the sequence each time. It keeps meaning a fresh countdown for whichever step is current, and a separate RestartSequence clears the count and then calls it. Code that reacts to player activity and wants the mild reminder again should call that one. Whether any existing Reset calls should move over can wait until those triggers are given follow-ups or a limit, since with neither the two behave alike.

Enabling the component normally means a new situation, so OnEnable clears the count. Suspension also goes through the enabled flag, though, and a temporary interruption should not take the player back to the first line. OnEnable therefore leaves the count alone while timeoutDeactivated is set, which relies on reinstatement enabling the component before it clears that flag; I put that in a comment because the order now matters. The wait itself still begins again in full, as it does today. One further case is a trigger that was already off when it is suspended: it has no sequence in progress, so DeactivateTimeout clears the count there. A repeated suspension skips that, because the flag is already set. If the whole GameObject is inactive at reinstatement, OnEnable probably arrives later and the sequence starts over, which I accept.

Tests should pin down the unconfigured trigger first: same id and same wait over several rounds. Then the example above, checking the ids, the waits, the silence after the third play and a single end announcement. Beyond that I want a blank id and a zero delay falling back, the last entry repeating without a limit, suspension midway resuming at the same step, a plain disable and enable returning to the first, and a late completion after RestartSequence leaving the first reminder next.

@@ -2,9 +2,10 @@
  * Counts down delay seconds of scaled frame time while enabled, then plays timeoutAudioID through
  * the AudioManager at the given priority, passing the stored callbacks, the trigger and complete
  * events, and the filter values as arguments. Reset is subscribed to completion, so each finished
- * sound restarts the countdown. The component starts disabled, so enabling it starts the first
- * countdown. DeactivateTimeout and ReinstateTimeout suspend it while remembering whether it was
- * enabled.
+ * sound restarts the countdown. Plays after the first take their audio id and delay from followUps
+ * where those are set, and maxPlays can end the sequence. The component starts disabled, so enabling
+ * it starts the first countdown, and enabling it again starts the sequence over. DeactivateTimeout
+ * and ReinstateTimeout suspend it while remembering whether it was enabled and its current step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
 	public string timeoutAudioID;
 	public int priority;
 
+	// A later play in the sequence. A blank audioID or a delay of 0 falls back to the trigger's own.
+	[Serializable]
+	public class FollowUp
+	{
+		public string audioID;
+		public float delay;
+	}
+
+	// Used in order for the plays after the first, the last one repeats once the list runs out
+	public List<FollowUp> followUps = new List<FollowUp>();
+
+	// how many plays until the countdown goes quiet, 0 means no limit
+	public int maxPlays = 0;
+
+	// When the sound of the last play allowed by maxPlays completes
+	public event Action onSequenceComplete;
+
 	// Filters will be passed into the audio
 	public Dictionary<string, Func<object>> filters = new Dictionary<string, Func<object>>();
 
@@ -24,6 +42,7 @@
     private bool fired = false;
     private bool timeoutDeactivated = false;
     private bool previousTimeoutValue = false;
+    private int playCount = 0; // plays started in the current sequence
 
 	// TimedActions that fire through the audio queue
 	public List<TimedAction> callbacks = new List<TimedAction> ();
@@ -53,7 +72,37 @@
 	public void Reset()
 	{
 		this.fired = false;
-		this.counter = this.delay;
+		this.counter = this.CurrentDelay();
+	}
+
+	// Goes back to the first play. Reset only restarts the countdown of the current step.
+	public void RestartSequence()
+	{
+		this.playCount = 0;
+		this.Reset();
+	}
+
+	// The follow-up that describes the next play, or null if the trigger's own values apply
+	private FollowUp CurrentFollowUp()
+	{
+		if (this.playCount == 0 || this.followUps.Count == 0)
+		{
+			return null;
+		}
+
+		return this.followUps[Mathf.Min(this.playCount, this.followUps.Count) - 1];
+	}
+
+	private float CurrentDelay()
+	{
+		FollowUp followUp = this.CurrentFollowUp();
+		return (followUp != null && followUp.delay > 0f) ? followUp.delay : this.delay;
+	}
+
+	private string CurrentAudioID()
+	{
+		FollowUp followUp = this.CurrentFollowUp();
+		return (followUp != null && !string.IsNullOrEmpty(followUp.audioID)) ? followUp.audioID : this.timeoutAudioID;
 	}
 
 	public void Fire()
@@ -64,6 +113,10 @@
 		{
 			this.fired = true;
 
+			// Pick the sound before counting this play, the count selects the follow-up.
+			string audioID = this.CurrentAudioID();
+			this.playCount++;
+
 			// Clears the fired flag on the reused callbacks so they can run again for this play.
 			this.callbacks.ForEach((t)=>
 			{
@@ -80,6 +133,12 @@
 			if (this.onTimeoutComplete != null)
 			{
 				audioCallbacks.Add(new TimedAction(this.onTimeoutComplete, 1f, null, 0f));
+			}
+
+			// Equality, so that direct calls past the limit do not announce the end again.
+			if (this.playCount == this.maxPlays && this.onSequenceComplete != null)
+			{
+				audioCallbacks.Add(new TimedAction(this.onSequenceComplete, 1f, null, 0f));
 			}
 
 			// Each filter adds two arguments, its key and then its evaluated value; for example
@@ -90,7 +149,7 @@
 				audioCallbacks.Add(this.filters[key]());
 			}
 
-			AudioManager.Play(this.timeoutAudioID, this.priority, audioCallbacks.ToArray());
+			AudioManager.Play(audioID, this.priority, audioCallbacks.ToArray());
 		}
 		else
 		{
@@ -100,6 +159,12 @@
 
     public void DeactivateTimeout()
     {
+        // A trigger that was already off has no sequence in progress to keep.
+        if (!this.enabled && !timeoutDeactivated)
+        {
+            playCount = 0;
+        }
+
         previousTimeoutValue = this.enabled;
         this.enabled = false;
         timeoutDeactivated = true;
@@ -121,12 +186,20 @@
 
 	public void OnEnable()
 	{
+		// ReinstateTimeout enables the component before it clears timeoutDeactivated, so a
+		// suspended sequence keeps its current step.
+		if (!this.timeoutDeactivated)
+		{
+			this.playCount = 0;
+		}
+
 		this.Reset();
 	}
 
 	public void Update()
 	{
-		if (!this.fired)
+		// maxPlays only stops the countdown, Fire can still be called directly.
+		if (!this.fired && (this.maxPlays <= 0 || this.playCount < this.maxPlays))
 		{
 			this.counter -= Time.deltaTime;
 
